The chip total after the bankruptcy discount comes out wrong for large packages. It can be off by several chips, and can even fall below the undiscounted count when the discount is zero. Players should see the exact percentage bonus, rounded to a whole chip, whatever the package size.

The discounted total is m_chipsBeforeDiscount multiplied by 1 + m_discount / 100.0f. The f suffix makes the whole expression single precision, so the ulong chip count is converted to float before the multiplication. A float carries 24 significant bits, so not every whole number above 16777216 survives that conversion, and the factor itself is inexact for most percentages. Convert.ToUInt64 then faithfully rounds a value that is already wrong. BankruptBtnInfo formats both the before and after counts for display, so the two can visibly disagree.

With 16777217 chips and a discount of 0, the count becomes 16777216 as a float, so the offer appears to lose a chip. With 123456789 chips and a discount of 20, the single precision result is 148148160, while the true value is 148148146.8, which should round to 148148147. Under the new calculation these give 16777217 and 148148147. The ordinary case of 1000 chips at 20 gives 1200 both ways.

Switching the literal to a double would only move the limit further out and would still leave factors such as 1.2 inexact. Pure ulong arithmetic avoids that, but it truncates instead of rounding, can wrap silently on the multiplication, and mixes badly with a signed discount. Decimal holds every ulong exactly, and even the largest ulong times the largest int percentage fits in its range. Multiplying by 100 plus the discount before dividing by 100 keeps the percentage exact. I put this in a small static method on BankrupDiscountMerchantBtnsInfo, next to the fields it serves, so it can be checked without building JSON.

Convert.ToUInt64 on a decimal rounds to nearest with halves going to even, the same rule it applies to floating point, and it still throws OverflowException when the result does not fit. Small totals can shift by one only where the float error had pushed a value across a half. A test should pin the three examples above, plus a half such as 15 chips at 10, which is 16.5 and gives 16.

@@ -144,9 +144,8 @@
                     btnsinfo.image_id = payChipData.m_img_id;
                     btnsinfo.m_discount = payChipData.m_discount;
                     btnsinfo.m_chipsBeforeDiscount = Convert.ToUInt64(payChipData.m_goods_num);
-                    // The discount is a percentage bonus on top. For example, 1000 chips at a
-                    // discount of 20 gives 1000 * 1.2 = 1200 chips.
-                    btnsinfo.m_chipsAfterDiscount = Convert.ToUInt64(btnsinfo.m_chipsBeforeDiscount * (1 + btnsinfo.m_discount / 100.0f));
+                    btnsinfo.m_chipsAfterDiscount = BankrupDiscountMerchantBtnsInfo.GetChipsAfterDiscount(
+                        btnsinfo.m_chipsBeforeDiscount, btnsinfo.m_discount);
                     k = "status";
                     vStr = JsonHelper.GetStringFromObj(btn_info, k, string.Empty);
                     int vInt1;
@@ -211,5 +210,16 @@
             m_bPurchased = false;
             payChipData = new PayChipData();
         }
+
+        /// <summary>
+        /// The discount is a percentage bonus on top. For example, 1000 chips at a discount of 20
+        /// gives 1000 * 120 / 100 = 1200 chips. The result is rounded to the nearest whole chip.
+        /// </summary>
+        public static ulong GetChipsAfterDiscount(ulong chips, int discount)
+        {
+            // decimal holds every ulong exactly; float starts losing single chips above 16777216.
+            decimal total = chips * (100m + discount) / 100m;
+            return Convert.ToUInt64(total);
+        }
     }
 }
